The ring of cannons only ever grows. Lowering cannonsAmount at runtime leaves every existing cannon in place and firing. Changing shootingRate, projectileSpeed or projectileDamage after the cannons exist never reaches them, because those values are copied only when new cannons are added. The ring is also laid out around the world origin instead of around the body, so it is off-centre whenever the body is not at the origin.

The ring should always match the current settings. It should hold exactly cannonsAmount cannons, evenly spaced around the body wherever the body is, and every cannon should use the current stats. Upgrades and penalties that change these values mid-game should take effect at once.

Right now Update checks a single thing: whether cannons.Count is below cannonsAmount. If it is, it calls AddCannon. AddCannon instantiates prefabs until the count matches and then calls UpdateCannons once, which places each cannon and copies shootingRate, projectileSpeed and projectileDamage into it. The comment in Update already admits that lowering cannonsAmount never removes anything. So the ring can only grow, and it is laid out and configured only at the moment it grows.

That leaves two gaps in the file's own job. The first is that a lower cannonsAmount is ignored. Take a ring of four where something sets cannonsAmount to 2. The condition 4 < 2 is false, nothing runs, and ShootCannons keeps firing all four. The second is that the stat fields are public and obviously meant to be tuned, yet a change to shootingRate on a ring that is already full never reaches a Cannon. Nothing calls UpdateCannons again until the count grows.

There is also a placement problem inside UpdateCannons. It would matter much more once the ring is re-laid out during play. The cannon position is set straight from transform.TransformDirection(...) scaled by the radius, and nothing adds transform.position. TransformDirection only rotates. Suppose the body sits at (3, 0) with identity rotation and a collider radius of 0.5. The cannon at 90 degrees then lands at (0, 0.6) in world space, far from the body. Its up vector is set to transform.position plus that position, which is (3, 0.6). That is neither outward from the body nor anything else meaningful. When the body sits at the origin the two mistakes cancel, which is probably why they have gone unnoticed. The body is added to a player object at scene setup, so I cannot count on it staying at the origin.

I want Update to reconcile the ring with the settings on every frame, in both directions. Extracting the count logic into a method that can return whether anything changed seems cleaner than growing the existing if into a chain. SyncCannonCount clamps the target with Mathf.Max(0, cannonsAmount), so a negative value simply empties the ring instead of spinning the removal loop oddly. If the count already matches, it returns false straight away. Otherwise it adds cannons while the ring is short, removes them from the end while it is long, and returns true. AddCannon shrinks to instantiating and registering a single cannon. It keeps the same Instantiate call with the same parent and the same GetComponent<Cannon>(). RemoveLastCannon takes the last entry out of the list and destroys its game object.

I remove from the end rather than picking cannons to keep. The ring is re-laid out afterwards anyway, so which instances survive makes no visible difference, and RemoveAt on the last index is the cheapest option. Destroy is deferred to the end of the frame, but the cannon is already out of the list by then. ShootCannons iterates the list, so it can never touch a cannon that is about to disappear.

For the stats I considered re-running UpdateCannons on every frame unconditionally. That is the simplest option, but it rewrites every cannon's transform each frame while Move is rotating the body. Those writes are redundant, because the cannons are children and already turn with it. Instead I keep the last applied values in appliedShootingRate, appliedProjectileSpeed and appliedProjectileDamage, plus a cannonsApplied flag. CannonStatsChanged compares those against the public fields. Exact float inequality is what I want here. Any assignment that actually changes a value should be pushed, and an assignment that leaves it the same should not. The flag makes the very first frame count as a change, so the applied values start out truthful even when the ring is empty.

UpdateCannons then runs when either the count or the stats changed, and it records the applied values at the end. It now spaces the angles by cannons.Count instead of cannonsAmount. After synchronising the two agree whenever cannonsAmount is non-negative, but the loop bound and the divisor should come from the same number. That way a negative cannonsAmount can never divide the circle by a negative value. With an empty ring the loop body never runs, so there is no division by zero.

For placement I compute the rotated unit direction once. The position becomes transform.position plus that direction times col.radius + 0.1, and the cannon's up is the direction itself. TransformDirection is linear and ignores scale, so the distance from the body's centre stays radius + 0.1 world units, exactly as today. The only differences are that the ring is now centred on the body and the cannons face outward. At the origin the new lines give the same result as the old ones. In the earlier example, the 90-degree cannon of a body at (3, 0) now sits at (3, 0.6) with up (0, 1).

Re-placing during play interacts with the spin. The direction goes through the body's current rotation, so the angles stay relative to the body's own frame. A ring rebuilt after the body has turned 45 degrees is laid out in that same body frame. The first cannon sits at the body's local 90 degrees rather than jumping to world up. That matches how the initial layout and the child parenting already behave.

Here is an example under the new lines. The ring has four cannons and cannonsAmount drops to 2. SyncCannonCount removes two cannons and returns true, and UpdateCannons spaces the rest at 90 and 270 degrees with the current stats. Suppose instead only projectileDamage goes from 10 to 15 with the count unchanged. SyncCannonCount returns false, CannonStatsChanged returns true, and all four cannons are re-laid out and get a damage of 15. A frame with no changes does no work beyond the comparisons.

The comments have to follow. The header says Update fills the ring up to cannonsAmount. The comment in Update says lowering the amount never removes cannons. The placement comment describes scaling without the offset. All three become false, so I rewrite them to describe syncing in both directions, the stat propagation and the body-centred placement. I leave the angle example of 90, 180, 270 and 360 for four cannons as it is, because it still holds.

Nothing public changes shape. The fields keep their names and types. Another part of the program adds the component with AddComponent<TheGame>() and presumably sets these fields afterwards. It will now also see later changes take effect, which is the point. Move, ShootCannons, TakeDamage, DealDamage and the trigger handling stay as they are. The only behavioural differences a caller can notice are that cannons disappear when the amount drops, that stat changes reach existing cannons, and that the ring is centred on an off-origin body.

A play-mode test should pin down several things. Lowering cannonsAmount from 4 to 2 leaves exactly two Cannon children after the frame ends. A negative value empties the ring. Changing shootingRate on a full ring updates every Cannon's shootingRate on the next frame. With the body at (3, 0) and radius 0.5, the first cannon ends up at (3, 0.6) with up (0, 1).

@@ -1,8 +1,10 @@
 /*
  * Rotating circular body that keeps a ring of cannons, fires them on the controller's shoot event
  * and trades damage on trigger contact. Start subscribes Move and ShootCannons to GameController
- * events; Update fills the ring up to cannonsAmount and re-places every cannon. Incoming damage
- * lowers motivation unless invincibility is on.
+ * events; Update keeps the ring at exactly cannonsAmount cannons, adding or destroying cannons as
+ * the value changes, and re-places the ring and pushes the cannon stats whenever the count or any
+ * of shootingRate, projectileSpeed or projectileDamage differ from what was last applied. Incoming
+ * damage lowers motivation unless invincibility is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 
     private float currentAngle;
 
+    private bool cannonsApplied;
+    private float appliedShootingRate;
+    private float appliedProjectileSpeed;
+    private float appliedProjectileDamage;
+
     public float Damage { get; set; } = 1000f;
 
     void Start()
@@ -50,11 +57,12 @@
 
     void Update()
     {
-        // Cannons are added only when the count falls short; lowering cannonsAmount never removes
-        // any.
-        if (cannons.Count < cannonsAmount)
+        // The ring follows cannonsAmount in both directions; a negative value counts as zero.
+        // The ring is re-placed and the stats pushed only when something actually changed.
+        bool ringChanged = SyncCannonCount();
+        if (ringChanged || CannonStatsChanged())
         {
-            AddCannon();
+            UpdateCannons();
         }
     }
 
@@ -81,35 +89,75 @@
         }
     }
 
+    private bool SyncCannonCount()
+    {
+        int target = Mathf.Max(0, cannonsAmount);
+        if (cannons.Count == target)
+        {
+            return false;
+        }
+        while (cannons.Count < target)
+        {
+            AddCannon();
+        }
+        while (cannons.Count > target)
+        {
+            RemoveLastCannon();
+        }
+        return true;
+    }
+
     private void AddCannon()
     {
-        while (cannons.Count < cannonsAmount)
-        {
-            var cannon = Instantiate(cannonPrefab, transform.position, Quaternion.identity, transform).GetComponent<Cannon>();
-            cannons.Add(cannon);
-        }
-        UpdateCannons();
+        var cannon = Instantiate(cannonPrefab, transform.position, Quaternion.identity, transform).GetComponent<Cannon>();
+        cannons.Add(cannon);
+    }
+
+    private void RemoveLastCannon()
+    {
+        // The cannon leaves the list at once, so ShootCannons never reaches it while Destroy is
+        // still pending.
+        int last = cannons.Count - 1;
+        var cannon = cannons[last];
+        cannons.RemoveAt(last);
+        Destroy(cannon.gameObject);
+    }
+
+    private bool CannonStatsChanged()
+    {
+        return !cannonsApplied
+            || appliedShootingRate != shootingRate
+            || appliedProjectileSpeed != projectileSpeed
+            || appliedProjectileDamage != projectileDamage;
     }
 
     private void UpdateCannons()
     {
-        for (int i = 0; i < cannons.Count; i++)
+        int count = cannons.Count;
+        for (int i = 0; i < count; i++)
         {
-            // Angles start at 90 degrees and are evenly spaced: with 4 cannons, 90, 180, 270 and
-            // 360.
-            float angle = 90 + 360f / cannonsAmount * i;
-            // The direction is scaled to the collider radius plus 0.1 and rotated into world
-            // space.
-            cannons[i].transform.position = transform.TransformDirection(
+            // Angles start at 90 degrees and are evenly spaced over the cannons in the ring:
+            // with 4 cannons, 90, 180, 270 and 360.
+            float angle = 90 + 360f / count * i;
+            // The direction is rotated into world space, scaled to the collider radius plus 0.1
+            // and offset from the body's own position, so the ring stays centred on the body
+            // wherever it is and every cannon faces outward.
+            Vector3 direction = transform.TransformDirection(
                 new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad),
-                Mathf.Sin(angle * Mathf.Deg2Rad)) * (col.radius + 0.1f));
-            cannons[i].transform.up = transform.position + cannons[i].transform.position;
+                Mathf.Sin(angle * Mathf.Deg2Rad)));
+            cannons[i].transform.position = transform.position + direction * (col.radius + 0.1f);
+            cannons[i].transform.up = direction;
 
 
             cannons[i].shootingRate = shootingRate;
             cannons[i].projectileSpeed = projectileSpeed;
             cannons[i].projectileDamage = projectileDamage;
         }
+
+        cannonsApplied = true;
+        appliedShootingRate = shootingRate;
+        appliedProjectileSpeed = projectileSpeed;
+        appliedProjectileDamage = projectileDamage;
     }
 
     public void TakeDamage(float damage)
